When the second stage of the Wukong skill stops or ends, some of what it started carries on. An enemy caught by a moving rod shortly before the rods halt keeps sliding, because the push is timed from the moment of contact. If the stage is cut short just after the halt, its loading bar can still appear afterwards and later reset the hero's skill step. We want pushes to end when the rods halt or the stage ends, rods of an ended stage to affect nobody, and no loading bar to appear for a stage that is over.

Stage two has two effects that are meant to live only as long as the stage itself, yet each runs on a clock of its own. One is the push, buff 108399, placed on an enemy hero that a moving rod touches. The other is the loading bar, which startFunc schedules 0.2 later through executeFunAfterTimeManager. Neither is tied to the moment the rods stop or the buff ends, so both can outlive their reason for existing.

The push is created with the Time of entry 108308, which is also the stage's start delay, counted from contact. Leaving a rod ends it early, but only while bMoveEnd is false; the comment on that flag says the rods stop ending push buffs once it is set. Since startFunc sets the flag and touches no target, a hero still in contact at that moment loses the only early exit and has to wait for the timer. Say the delay is 0.5 and a rod touches someone at 0.4. The rods halt at 0.5, but the push runs until 0.9, so the target slides for another 0.4 with nothing moving it. With the push released in startFunc, it ends at 0.5.

The loading bar has the opposite problem: it starts too late to be cleaned up. endFunc calls removeSecondSkillLoadingTime, which does nothing about a callback that has not fired yet. Suppose secondSkillTime is 3 and the stage is ended 0.1 after startFunc. The bar is removed at 0.1, then the pending callback starts it anyway at 0.2, and when that bar runs out at about 3.2 its callback sets UseSkillStep to 0. Each cast goes through createWuKongSkillBuff, with the casting hero passed as both heroes, and the next cast is probably chosen from that step, so a stale reset can throw a new combo back to its beginning. Once the scheduled call is cancelled in endFunc, the bar never appears.

For the push I keep a list of the heroes this cast has actually pushed, filled where the buff is added and trimmed where contact ends. A single stopPushing action sets bMoveEnd, ends 108399 on whoever remains and clears the list. Sharing it between startFunc and endFunc matters because the stage can probably be ended during the delay, before startFunc has run at all; in that case the targets still need releasing.

Simply letting contactEndFunc work after the halt would not be enough. startFunc moves the rods to a common position, and whether an end event reaches every target then depends on the physics step, and a hero still touching a rod would keep being pushed. Sweeping every enemy and ending 108399 on each would be shorter, but it could also cut off a push that came from a different caster. The list limits the release to heroes for whom this cast added the buff.

Setting bMoveEnd inside the shared action has one further consequence, and I want it. When the stage is ended during the travel phase, a rod that survives for another moment can no longer strike or push anyone. Without that, a late contact could add a push right after the list was emptied, with nothing left to release it. The flag is set before the loop, so a contact callback arriving while buffs are being ended returns early and leaves the list alone.

A pushed hero may be destroyed before the release, so the loop skips entries that compare equal to null. For the bar, the id starts at 0, and endFunc hands it over even if nothing was scheduled or the callback has already fired. I expect removeExcuteFunAfterTimeById to ignore an id it does not hold, which should be checked against the manager. The cancel comes before the existing bar removal, so no gap remains between the two.

Tests should pin down a contact late in the delay, with 108399 gone as soon as startFunc has run; an end during the delay, with the target released and later contacts ignored; and an end within 0.2 of startFunc, with no bar appearing and UseSkillStep left alone. An uninterrupted stage should still show its bar 0.2 after the halt, and a hero who leaves a moving rod should still be freed at once.

@@ -288,9 +288,28 @@
 		float jgbMoveSpeed = BaseData.SubBuffBaseMap [83] [108301].Effect / 100.0f / (float)buffBase.DelayTime;
 
 
-		// bMoveEnd is captured by every contact callback below. startFunc sets it to true, and
+		// bMoveEnd is captured by every contact callback below. stopPushing sets it to true, and
 		// after that the rods stop dealing hits and stop ending push buffs.
 		bool bMoveEnd = false;
+		// The heroes that currently carry a push buff added by this cast's rods.
+		var pushedHeroes = new List<HeroBase>();
+		// Holds the id of the delayed loading bar so that endFunc can cancel it if the buff ends
+		// before the bar has started.
+		int loadingFunId = 0;
+		// Called when the rods halt and when the buff ends. The contact callbacks no longer end
+		// push buffs after this point, so every push that is still running is ended here.
+		System.Action stopPushing = ()=>
+		{
+			bMoveEnd = true;
+			for(int i = 0;i < pushedHeroes.Count;i ++)
+			{
+				if(pushedHeroes[i] != null)
+				{
+					pushedHeroes[i].buffManager.endBuffByType(108399);
+				}
+			}
+			pushedHeroes.Clear();
+		};
 
 		//创建技能金箍棒v
 		for(int i = 0;i < toHero.skillObjCtrls.Count;i ++)
@@ -371,8 +390,9 @@
 						{
 							// A push buff is added only if the target has none yet, so touching
 							// two rods at once does not stack them. The push lasts for the
-							// stage-two delay.
+							// stage-two delay at most, and stopPushing ends it earlier.
 							hitHero.buffManager.addBuff(CommonSkillFactory.createCommonStrongXMovementBuff(new BuffParam(108399,tmp,BaseData.SubBuffBaseMap[83][108308].Time,0),hitHero,toHero,0));
+							pushedHeroes.Add(hitHero);
 						}
 					}
 
@@ -396,6 +416,7 @@
 					if(hitHero.TeamId != toHero.TeamId)
 					{
 						hitHero.buffManager.endBuffByType(108399);
+						pushedHeroes.Remove(hitHero);
 					}
 
 				}
@@ -424,17 +445,17 @@
 
 		//结束第一段技能
 		toHero.buffManager.endBuffByType(108307);
-		// startFunc runs after the delay. It turns off contact handling, resets Time to the full
-		// duration, and starts the loading bar 0.2 later. The loading bar's callback resets
-		// UseSkillStep to 0.
+		// startFunc runs after the delay. It turns off contact handling and ends the pushes still
+		// running, resets Time to the full duration, and starts the loading bar 0.2 later. The
+		// loading bar's callback resets UseSkillStep to 0.
 		buffBase.startFunc = ()=>
 		{
-			bMoveEnd = true;
+			stopPushing();
 			buffBase.Time = secondSkillTime;
 			//记录读条
 			if(tmpHero)
 			{
-				SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.2f,()=>{
+				loadingFunId = SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.2f,()=>{
 					tmpHero.setSecondSkillLoadingTime(secondSkillTime,()=>{
 						toHero.UseSkillStep = 0;
 						return;
@@ -469,10 +490,14 @@
 
 			return true;
 		};
-		// Stage two's cleanup removes the loading bar, expires and clears its rods, and resets
-		// UseSkillStep only when Time has run out.
+		// Stage two's cleanup ends the remaining pushes, cancels a loading bar that has not started
+		// yet and removes one that has, expires and clears its rods, and resets UseSkillStep only
+		// when Time has run out.
 		buffBase.endFunc = ()=>
 		{
+			// The buff can end before startFunc has run, so the pushes are released here as well.
+			stopPushing();
+			SingtonMgr.executeFunAfterTimeManager.removeExcuteFunAfterTimeById(loadingFunId);
 			if(tmpHero)
 			{
 				tmpHero.removeSecondSkillLoadingTime();
